SearchMovements and Search each carry their own copy of the steps that turn the movements table into search text. They group the table by FechaMovimientoBanco, build the statement-style date text, select the movements of one date and format each Importe in number format. The copies already differ in indentation and comments. A change to how the statement prints dates or amounts would have to be made twice, and one copy could easily be missed. These steps should exist once and be shared by both searches. What each method searches for, the rows it visits and the errors it reports must stay exactly as they are.

Both public search methods follow the same path before they touch the PDF results. Each one groups the caller's table into one representative row per distinct FechaMovimientoBanco, using the same GroupBy, Select, OrderBy, First and CopyToDataTable chain. For every representative row it parses the cell through Convert.ToString and DateTime.Parse and builds the date string from "dd", the first three letters of GetMonthName and "yy". It then selects that date's movements with the same filter expression. For each movement it formats Importe with string.Format("{0:n}", Convert.ToDecimal(...)). The statements that differ between SearchMovements and Search include what happens after the searches: one writes page and rectangle into the row, the other compares pages.

Each of these four steps is written out twice. The grouping chain in Search is even laid out with a different indentation from the one in SearchMovements. The risk is real because all four steps encode a convention of the bank statement: the DD-MMM-YY date, the Spanish month abbreviation and the n number format. If one of them changes, both methods have to follow. Today nothing keeps them in step.

I plan to pull out four small private methods: GroupByMovementDate(DataTable), FormatStatementDate(object), SelectMovementsOfDate(DataTable, object) and FormatAmount(object). Both searches will call them in the places where the inline code stands now. The long explanatory comments move to the summaries of the new methods, where they describe the code they sit on. The call sites keep short comments that still say what matters there, such as the fact that an empty table or an unparseable date ends in the ERROR event.

I also considered a larger step: extracting the entire per-date walk, including the progress event and the FindText calls, into one method that takes a delegate for the per-row work. I am not doing that. The two loops are not identical. SearchMovements discards the date search result, while Search keeps it in listDate and compares it with every amount hit by page. A shared walker would need a callback shape that serves both, which would make the code harder to read than the duplication it removes. The four extracted steps are the parts that encode the statement format, and they are pure transformations of a cell or a table, so they are easy to share.

HighlightResult is already a duplicate of the drawing inside MarkPDF, but that duplication belongs to the marking side and has nothing to do with how search text is built. I am leaving MarkPDF alone so this change stays about one thing.

The extracted methods take the cell as object rather than DateTime or decimal. The existing code converts through Convert.ToString and Convert.ToDecimal on the raw cell value, and I want the exact same conversions, with the same culture and the same exceptions. Passing the object keeps both conversions inside the helper, so a call site cannot accidentally convert differently.

Exceptions have to travel the same way as before. None of the new methods gets its own try/catch. A FormatException from DateTime.Parse, the prefixed exception rethrown by GetMonthName, the InvalidOperationException from CopyToDataTable on an empty sequence, and an EvaluateException from a bad filter all propagate straight into the catch of the calling method. That catch turns them into the ERROR event with the same "MarkPDF: " prefix and the same message text. Wrapping them with a new prefix would change what the caller shows, so I am deliberately not doing it.

Order of operations stays the same too. In SearchMovements the date is parsed and formatted, FindText runs on it, and then the movements are selected. FormatStatementDate does the parse and format in one call, and the FindText line immediately follows it, unchanged. In Search the listDate line still sits between the date text and the selection. GroupByMovementDate returns a DataTable just as the inline chain did, so groupedDataDates.Rows iterates exactly as before. In SearchMovements, groupedData becomes a declaration with an initialiser instead of a separate declaration and assignment. Select never returns null, and the existing null and length check right after it is kept.

Here is a worked example. Take a table with three rows: two dated 05/03/2024 and one dated 12/03/2024, where the current culture parses day-first and formats with comma grouping and dot decimals. Today SearchMovements groups them into two representative rows. The first produces "05-MAR-24". The filter "FechaMovimientoBanco = '05/03/2024 12:00:00 a. m.' " (or whatever text form the cell has) selects two rows, and an Importe of 1234.5 is searched as "1,234.50". After the change, GroupByMovementDate returns the same two rows, FormatStatementDate gives "05-MAR-24", SelectMovementsOfDate builds the identical filter string from the same Convert.ToString, and FormatAmount gives "1,234.50". The progress messages still climb from "Procesando 1 de 3" to "Procesando 3 de 3", because the progress block and cont are untouched.

A second example is an empty table. Today the inline CopyToDataTable throws, and the caller receives an ERROR event whose text starts with "MarkPDF: " followed by the framework message about the source containing no DataRows. After the change the same CopyToDataTable throws from inside GroupByMovementDate, with no wrapper, so the event text is identical. A month value outside 1 to 12 cannot arise from a parsed DateTime, so the GetMonthName path behaves as before.

No caller-facing name changes. SearchMovements, Search, MarkPDF, FindText, ListFiles and dtSearches keep their signatures. All new members are private, so nothing elsewhere in the program can depend on them. No new import is needed: AsEnumerable and CopyToDataTable come from the DataSetExtensions already used in this file through System.Data and System.Linq.

Tests should pin down the output of the shared pieces, now that they can be checked alone through the public methods. With a fixed culture, FormatStatementDate on a cell of 5 March 2024 should give "05-MAR-24", and FormatAmount on 1234.5 should give "1,234.50". Grouping a table of 40 rows over 3 dates should yield 3 rows. A SearchMovements run on a small PDF should fill Pagina and the four position columns exactly as before. An empty table should still produce a single ERROR event with the unchanged message.

@@ -110,15 +110,9 @@
                     pdfProc.LoadDocument(filePath);
 
                     #region Agrupar fecha del archivo excel
-                    // One row per distinct FechaMovimientoBanco value: rows are grouped by the raw
-                    // cell value and the first of each group kept, so 40 movements spread over 3
-                    // dates yield 3 rows. CopyToDataTable throws on an empty sequence, so an empty
-                    // dt ends in the ERROR event.
-                    var groupedDataDates = dt.AsEnumerable()
-                    .GroupBy(r => new
-                    {
-                        FECHA = r["FechaMovimientoBanco"]
-                    }).Select(g => g.OrderBy(r => r["FechaMovimientoBanco"]).First()).CopyToDataTable();
+                    // One row per distinct FechaMovimientoBanco value; an empty dt throws while
+                    // grouping and ends in the ERROR event.
+                    var groupedDataDates = this.GroupByMovementDate(dt);
                     #endregion
                     Dictionary<string, List<PdfTextSearchResults>> foundTextByDate = new Dictionary<string, List<PdfTextSearchResults>>();
                     int cont = 0;
@@ -126,21 +120,15 @@
                     #region Iterar en archivo excel por fecha agrupada
                     foreach (DataRow rowExcel in groupedDataDates.Rows)
                     {
-                        // The cell is turned into text and parsed back with the current culture,
-                        // so a value that does not parse raises the ERROR event.
-                        DateTime fecha = DateTime.Parse(Convert.ToString(rowExcel["FechaMovimientoBanco"]));
-                        // Builds the date as the statement prints it: two-digit day, first three
-                        // letters of the Spanish month name, two-digit year, so day 5 of month 3
-                        // becomes 05-MAR- followed by the year's last two digits.
-                        String SearchDate = fecha.ToString("dd") + "-" + GetMonthName(fecha.Month).Substring(0, 3) + "-" + fecha.ToString("yy");
+                        // The date text as the statement prints it; a value that does not parse
+                        // raises the ERROR event.
+                        String SearchDate = this.FormatStatementDate(rowExcel["FechaMovimientoBanco"]);
                         this.FindText(pdfProc, SearchDate);
 
                         #region Filtrar por importe de archivo excel e iterar
-                        DataRow[] groupedData;
-                        // Gets every movement of this date through a DataTable filter expression
-                        // comparing against the same text form of the date, so each row is visited
-                        // within its own date group.
-                        groupedData = dt.Select("FechaMovimientoBanco = '" + Convert.ToString(rowExcel["FechaMovimientoBanco"]) + "' ");
+                        // Every movement of this date, so each row is visited within its own
+                        // date group.
+                        DataRow[] groupedData = this.SelectMovementsOfDate(dt, rowExcel["FechaMovimientoBanco"]);
                         if (groupedData != null && groupedData.Length > 0)
                         {
                             foreach (DataRow foundRow in groupedData)
@@ -154,10 +142,8 @@
                                     MssgDet = $"Procesando {cont + 1} de {dt.Rows.Count}"
                                 });
                                 Console.WriteLine($"{cont + 1} de {dt.Rows.Count}");
-                                // Amount text to look for, formatted with the current culture's n
-                                // pattern and two decimals; with comma grouping and dot decimals,
-                                // 1234.5 becomes 1,234.50.
-                                string index = string.Format("{0:n}", Convert.ToDecimal(foundRow["Importe"]));
+                                // Amount text to look for, in the statement's number format.
+                                string index = this.FormatAmount(foundRow["Importe"]);
 
                                 // Each hit overwrites the previous one, so the row ends up with
                                 // the position of the last occurrence found; with no hit the row's
@@ -238,11 +224,7 @@
 
                     // Same per-date grouping as SearchMovements: one representative row per
                     // distinct FechaMovimientoBanco, and an empty lookupTable throws here.
-                    var groupedDataDates = lookupTable.AsEnumerable()
-                .GroupBy(r => new
-                {
-                    FECHA = r["FechaMovimientoBanco"]
-                }).Select(g => g.OrderBy(r => r["FechaMovimientoBanco"]).First()).CopyToDataTable();
+                    var groupedDataDates = this.GroupByMovementDate(lookupTable);
 
                     Dictionary<string, List<PdfTextSearchResults>> foundTextByDate = new Dictionary<string, List<PdfTextSearchResults>>();
 
@@ -250,15 +232,13 @@
                     int cont = 0;
                     foreach (DataRow row in groupedDataDates.Rows)
                     {
-                        DateTime fecha = DateTime.Parse(Convert.ToString(row["FechaMovimientoBanco"]));
-                        String SearchDate = fecha.ToString("dd") + "-" + GetMonthName(fecha.Month).Substring(0, 3) + "-" + fecha.ToString("yy");
+                        String SearchDate = this.FormatStatementDate(row["FechaMovimientoBanco"]);
                         // Every hit of the date text in the PDF, kept so that amount hits can be
                         // matched against it by page.
                         List<PdfTextSearchResults> listDate = this.FindText(pdfProc, SearchDate);
 
 
-                        DataRow[] groupedData;
-                        groupedData = lookupTable.Select("FechaMovimientoBanco = '" + Convert.ToString(row["FechaMovimientoBanco"]) + "' ");
+                        DataRow[] groupedData = this.SelectMovementsOfDate(lookupTable, row["FechaMovimientoBanco"]);
 
 
                         if (groupedData != null && groupedData.Length > 0)
@@ -275,9 +255,8 @@
 
                                 Console.WriteLine($"{cont + 1} de {lookupTable.Rows.Count}");
 
-                                // Amount formatted with the culture's n pattern, exactly as
-                                // SearchMovements does.
-                                string currentField = string.Format("{0:n}", Convert.ToDecimal(foundRow["Importe"]));
+                                // Amount formatted exactly as SearchMovements does.
+                                string currentField = this.FormatAmount(foundRow["Importe"]);
 
                                 // Find a text fragment.
                                 List<PdfTextSearchResults> list = this.FindText(pdfProc, currentField);
@@ -476,6 +455,50 @@
         }
 
         /// <summary>
+        /// One row per distinct FechaMovimientoBanco value: rows are grouped by the raw cell value
+        /// and the first of each group kept, so 40 movements spread over 3 dates yield 3 rows.
+        /// CopyToDataTable throws on an empty sequence.
+        /// </summary>
+        private DataTable GroupByMovementDate(DataTable dt)
+        {
+            return dt.AsEnumerable()
+                .GroupBy(r => new
+                {
+                    FECHA = r["FechaMovimientoBanco"]
+                }).Select(g => g.OrderBy(r => r["FechaMovimientoBanco"]).First()).CopyToDataTable();
+        }
+
+        /// <summary>
+        /// Turns a FechaMovimientoBanco cell into the date text the statement prints: the cell is
+        /// parsed through its text form with the current culture, then written as two-digit day,
+        /// first three letters of the Spanish month name and two-digit year, so day 5 of month 3
+        /// becomes 05-MAR- followed by the year's last two digits.
+        /// </summary>
+        private string FormatStatementDate(object value)
+        {
+            DateTime fecha = DateTime.Parse(Convert.ToString(value));
+            return fecha.ToString("dd") + "-" + GetMonthName(fecha.Month).Substring(0, 3) + "-" + fecha.ToString("yy");
+        }
+
+        /// <summary>
+        /// Gets every movement of a date through a DataTable filter expression comparing against
+        /// the text form of the date cell.
+        /// </summary>
+        private DataRow[] SelectMovementsOfDate(DataTable dt, object value)
+        {
+            return dt.Select("FechaMovimientoBanco = '" + Convert.ToString(value) + "' ");
+        }
+
+        /// <summary>
+        /// Amount text to look for, formatted with the current culture's n pattern and two
+        /// decimals; with comma grouping and dot decimals, 1234.5 becomes 1,234.50.
+        /// </summary>
+        private string FormatAmount(object value)
+        {
+            return string.Format("{0:n}", Convert.ToDecimal(value));
+        }
+
+        /// <summary>
         /// Maps 1 to 12 onto upper-case Spanish month names, so 3 gives MARZO; any other number
         /// indexes outside the array and is rethrown with the GetMonthName prefix.
         /// </summary>
